The item request provider repeats itself where it hands out the navigator and the id provider for the requested item. The navigator goes through a private method that only forwards, and the id provider's registry name and long function type are written out separately for reading and for storing, so they can drift apart unnoticed. Please state each once, with public signatures, cached instances and stored values unchanged.

ProvideItemRequestNavigator does nothing except return ProvideUnityItemRequestNavigator, which holds the real GetOrInstanciate call. The second method is private, and its only distinct feature is a narrower return type that the public method drops at once. Below it, the getter and setter for the item id provider each spell out System.Func<UniRx.IObservable<string>> twice, and each carries its own copy of the literal "ItemToRequestIdProvider". The setter also introduces a local variable just to assign one property.

The literal is the part that matters most. Get and Set only meet if both strings agree, and the compiler cannot check that. If someone renamed the text in the setter alone, ProvideItemToRequestIdProvider would look under a name nobody wrote to. The fault would also be easy to miss, because the setter assigns the function directly to the params generator as well, so requests would probably go on working while only readers of the registry came up empty. One private constant used by both methods removes that possibility.

For the type I prefer a using alias to a new delegate. A named delegate would be a different type from the Func that callers pass today, would change the public signatures, and would probably alter what the registry matches on. An alias is only another spelling, so the signatures stay identical to callers. Importing System to shorten the name is tempting, but System may bring its own IObservable beside the one in UniRx, depending on the runtime, so the alias keeps both names fully qualified. For the navigator, I fold the forwarding method into the public one and keep UnityItemRequestNavigator as the type argument. Switching it to ItemRequestNavigator would look tidier, but it would probably register the instance under another type, and anything that looks up the concrete one would miss it. That deserves a short comment, since the mismatch with the return type invites a well-meant correction.

Take a function f that yields "sword". Today SetItemToRequestIdProvider(f) puts f on the generator's ItemToRequestIdProvider and then stores it under "ItemToRequestIdProvider", and the getter asks for that same name and type. With the new lines the generator still receives f first, the constant still holds "ItemToRequestIdProvider", and the getter still asks for the same type, so it is given f as before. Passing null also follows the same path as today, as neither form checks for it. Two calls to ProvideItemRequestNavigator make the same GetOrInstanciate request as they do now.

The order inside the setter is worth keeping and explaining: the generator is fetched, and created if necessary, before the registry is written. A test should set a function and check that the getter returns that same reference, then set a second one and check that it replaces the first. Another should check that two navigator calls return one instance, and that it is the one registered as UnityItemRequestNavigator. Both need a clean registry beforehand, and whether the clan dependencies of the generator can be built in a test still has to be checked.

@@ -15,6 +15,7 @@
 using SocialModule.Core.Infraestructure.ItemRequest;
 using SocialModule.Presentation.ItemRequests.Navigations;
 using UniRx;
+using ItemToRequestIdSource = System.Func<UniRx.IObservable<string>>;
 
 namespace SocialModule.Core.Domain.ItemRequests
 {
@@ -75,26 +76,30 @@
                 SocialFactory.ProvideConnectionService()));
         }
 
+        /// <summary>
+        /// Requested from Provider as the concrete UnityItemRequestNavigator, not as the returned
+        /// ItemRequestNavigator. Keep the type argument, so the cached instance stays the same one.
+        /// </summary>
         public static ItemRequestNavigator ProvideItemRequestNavigator()
-        {
-            return ProvideUnityItemRequestNavigator();
-        }
-
-        private static UnityItemRequestNavigator ProvideUnityItemRequestNavigator()
         {
             return Provider.GetOrInstanciate<UnityItemRequestNavigator>(() => new UnityItemRequestNavigator());
         }
 
-        public static System.Func<UniRx.IObservable<string>> ProvideItemToRequestIdProvider()
+        private const string ItemToRequestIdProviderKey = "ItemToRequestIdProvider";
+
+        public static ItemToRequestIdSource ProvideItemToRequestIdProvider()
         {
-            return Provider.Get<System.Func<UniRx.IObservable<string>>>("ItemToRequestIdProvider");
+            return Provider.Get<ItemToRequestIdSource>(ItemToRequestIdProviderKey);
         }
 
-        public static void SetItemToRequestIdProvider(System.Func<UniRx.IObservable<string>> itemIdProvider)
+        /// <summary>
+        /// Updates the cached params generator first and then stores the id provider, so both the
+        /// generator and ProvideItemToRequestIdProvider give the same function.
+        /// </summary>
+        public static void SetItemToRequestIdProvider(ItemToRequestIdSource itemIdProvider)
         {
-            var generateItemRequestParamsForClan = ProvideClanItemRequestParams();
-            generateItemRequestParamsForClan.ItemToRequestIdProvider = itemIdProvider;
-            Provider.Set<System.Func<UniRx.IObservable<string>>>(itemIdProvider, "ItemToRequestIdProvider");
+            ProvideClanItemRequestParams().ItemToRequestIdProvider = itemIdProvider;
+            Provider.Set<ItemToRequestIdSource>(itemIdProvider, ItemToRequestIdProviderKey);
         }
     }
 }
